The editor tests cover each check once, but several paths a level maker hits every day go untested. Erasing a start or goal that was already placed is never followed by a test run. Nothing shows that a wrong route leaves no level saved. Every saved map is the square 转弯画, so a code that swapped width and height would still pass. Nothing covers a second own level. The clear-all test never paints again after clearing. These paths should be pinned down, and the shared swipe sequence and share-code steps should be written once.

The file drives the level editor with tap and click commands. It paints maps with the 画 helper and checks the grid 网格, the start and goal markers it lists as 标记, and the share code that appears once a test run reaches the goal. Every map that gets saved is 转弯画, a 5 by 5 square. That is a blind spot for the encoding. A code that stored the height where the width belongs would decode 转弯画 to the same size and the same look. The round-trip test asserts size (5,5,0), and it cannot tell the two axes apart.

So the first thing I want is a second map whose width and height differ. The simplest one is a corridor of three rows, 直线画 = "######", "#@..G#", "######". 画 maps the bottom-left character to cell (1,2). That puts the start at character (1,1), which is cell (2,3), the goal at cell (5,3) and the right wall at cell (6,3). One right swipe slides the piece from x 2 to x 5, where it stops next to the wall on the goal. Read from the bottom, with # as 1, @ as 3 and G as 4, the decoded rows should be "111111", "130041", "111111" and a trailing "". This follows the pattern the existing round trip shows for 转弯画: five rows and then an empty one. The size should be (6,3,0) and the origin (1,2,0), and pasting the code into the menu should show the corridor again.

The swipe is three cells, where the right swipe in 转弯画 is two cells with "wait 30". So I give the corridor "wait 40" to let the slide finish before completion is checked. I keep that pair as its own array, 直线划, next to a 转弯划 array that holds the four commands now written inline in the edit-my-level test. Both arrays sit beside the map they belong to, so the route and the map read together.

Painting a map, pressing run, swiping and then reading the share code becomes a pattern once several tests need a finished level. I add a small helper, 通关. It paints, calls 运行, plays the swipes, asserts that 完成UI界面 is active and returns 字("地图编码显示text"). I leave the existing round-trip test alone. It checks the piece position between the two swipes and the hidden completion panel, and folding it into the helper would lose those checks. The new tests that only need a finished level use the helper. The edit-my-level test keeps its own 运行 call and only swaps its inline drags for 转弯划, which plays the same four commands.

The second gap is a second own level. The round trip asserts that the only stored entry is "\r" + code, and the edit test shows that editing replaces entry 1 instead of appending. Nothing shows what creating a new level does when one already exists. The new test finishes 转弯画 and returns to the menu. It opens a fresh editor, clears it and reselects the wall tool the way the error-listing test does, and finishes the corridor. Then BM_我的地图数据 should hold both codes in order. PlayerPrefs should hold "\r" + first + "\r" + second, which extends the one-entry format the round trip already pins. The menu should read "我的创建：2", and the decoded sizes should be (5,5,0) then (6,3,0). The clear step before painting is deliberate. Without it, a leftover grid from the first editor would turn this test into a check of editor reset, which is not what it is about.

Third, the edit-my-level test already checks BM_我的地图数据 after an overwrite, but not what reaches PlayerPrefs. I add one assertion that the stored string is the concatenation of "\r" plus each entry. That ties the overwrite to the same saved format as a fresh save. It rests on the prefix format the round trip already shows, so it adds no new assumption about storage.

Fourth, a failed route. The round trip asserts that completion is hidden after the first swipe, but that is only a midway state of a run that does succeed. I want a run that takes the wrong turn first. From start (2,3) in 转弯画, an up swipe passes (2,4) and (2,5), both '.', and stops below the top wall at y 6. The piece then rests at (2.5,5.5,0). Checked against the grid, that is the row "#..G#" at character 1. The goal is at (4,5), so no completion appears, and BM_我的地图数据 must still be empty. Today nothing in the file shows that a run which does not finish leaves the saved levels untouched.

Fifth, erasing markers. The tool test shows that 擦除 removes a marker from its cell. The error test builds its bad maps from scratch and never reaches a missing start through erasing. The new test paints 转弯画 and erases the start. The start is character (1,1) from the bottom, so 画's formula taps (1·100+150, 1·100+250), which is (250,350). 标记 should then list only "终点", and running should report "没有检测到起点" with 编辑操作 hidden. Then it puts the start back with the 起点 tool at the same spot. The goal is character (3,3) from the bottom, so it sits at (450,550). The test erases it and expects "没有检测到终点". Putting the start back first makes the second failure about the goal alone. The checks report a missing goal before a missing start, so if both were gone the message could not tell which erase the test meant.

After the start is put back, I check 标记 sorted by ordinal comparison and expect "终点" then "起点". The edit test does the same, because the order of children depends on when they were placed. A failed run reopens the panels, and the error test shows that tool clicks work in that state, so the test can go straight on to the goal.

Sixth, the clear-all test only shows that a tap after 全部清除瓦片 paints nothing. It does not show that the editor can still be used. The error test clicks "选择瓦片类型 墙" after every clear and then paints successfully, so choosing the wall tool again is the expected way back. I add that click and a tap at (50,50). By the same mapping as tap 50 150 to cell (0,1), that tap lands on cell (0,0), and the tile there must not be null. The existing comment about the later tap stays true, and I add a short one for the new step.

Some things stay out. I add no new error case to the run-check loop, because its four cases already cover every message in order. I also avoid maps with markers on walls, since nothing in the file says what the editor does there. Every new value comes from the tap formula in 画, the cell positions it implies and the row encoding already asserted for 转弯画. None comes from guesses about the code format.

Worked out with concrete inputs: the corridor finished with 直线划 should give the rows "111111", "130041", "111111", "" and the size (6,3,0). An encoding that swapped the axes would give (3,6,0) and fail. The same encoding passes today, because 转弯画 gives (5,5,0) either way. An up swipe first on 转弯画 leaves the piece at (2.5,5.5,0) with nothing saved. Today's tests never take that route, so a save-on-any-stop bug would go unnoticed.

The new tests need only what the file already uses: PlayerPrefs, Engine.Components<操作>(), Player.数据 and xunit asserts, so no import changes. No public name changes. 画, 网格, 标记 and 运行 stay the same, and the new arrays and 通关 are private statics beside them.

@@ -16,6 +16,10 @@
 {
     // The piece stops on the cell before the right wall, then a swipe up reaches the goal.
     private static readonly string[] 转弯画 = { "#####", "#..G#", "#...#", "#@..#", "#####" };
+    private static readonly string[] 转弯划 = { "drag 0 0 300 0", "wait 30", "drag 0 0 0 300", "wait 20" };
+    // Wider than it is tall: one right swipe slides the piece three cells onto the goal by the wall.
+    private static readonly string[] 直线画 = { "######", "#@..G#", "######" };
+    private static readonly string[] 直线划 = { "drag 0 0 300 0", "wait 40" };
 
     /// <summary>Paints rows (from the top: # wall, @ start, G goal) with taps, the bottom-left cell at (1,2).</summary>
     private static void 画(params string[] 行)
@@ -38,6 +42,16 @@
     private static Tilemap 网格 => 物("Ti网格1").GetComponent<Tilemap>();
     private static string[] 标记 => Enumerable.Range(0, 网格.transform.childCount).Select(i => 网格.transform.GetChild(i).name).ToArray();
     private static void 运行() => 做("click 单储存", "click 运行判断");
+
+    /// <summary>Paints the map, runs the test, swipes to the goal and returns the share code shown.</summary>
+    private static string 通关(string[] 图, params string[] 划)
+    {
+        画(图);
+        运行();
+        做(划);
+        Assert.True(物("完成UI界面").activeSelf);
+        return 字("地图编码显示text");
+    }
 
     [Fact]
     public void 工具画墙_放起点终点一格一个_擦除()
@@ -72,6 +86,9 @@
         // After clearing, the grid size is 0 and the later tap paints nothing.
         Assert.Equal(0, 网格.size.x);
         Assert.Empty(标记);
+        // Choosing the wall tool again paints as before; tap 50 50 lands on cell (0,0).
+        做("click 选择瓦片类型 墙", "tap 50 50");
+        Assert.NotNull(网格.GetTile(new Vector3Int(0, 0, 0)));
     }
 
     [Fact]
@@ -83,6 +100,27 @@
         运行();
         Assert.Equal("运行检测", 字("控制台信息"));
         Assert.True(物("编辑操作").activeSelf);
+    }
+
+    [Fact]
+    public void 擦掉已放的起点或终点后运行报缺少()
+    {
+        开始();
+        做("click 创建新编辑");
+        画(转弯画);
+        // The start of 转弯画 is tapped at (250,350) and its goal at (450,550).
+        做("click 选择瓦片类型 擦除", "tap 250 350");
+        Assert.Equal(new[] { "终点" }, 标记);
+        运行();
+        Assert.Equal("没有检测到起点", 字("控制台信息"));
+        Assert.False(物("编辑操作").activeSelf);
+        // With the start back, only the erased goal is missing.
+        做("click 选择瓦片类型 起点", "tap 250 350");
+        Assert.Equal(new[] { "终点", "起点" }, 标记.OrderBy(n => n, System.StringComparer.Ordinal));
+        做("click 选择瓦片类型 擦除", "tap 450 550");
+        运行();
+        Assert.Equal("没有检测到终点", 字("控制台信息"));
+        Assert.False(物("编辑操作").activeSelf);
     }
 
     [Fact]
@@ -107,6 +145,20 @@
     }
 
     [Fact]
+    public void 走错路没到终点_不出完成界面也不存关卡()
+    {
+        开始();
+        做("click 创建新编辑");
+        画(转弯画);
+        运行();
+        // Swiping up first from the start (2,3) stops at (2,5) under the top wall, left of the goal.
+        做("drag 0 0 0 300", "wait 30");
+        Assert.Equal(new Vector3(2.5f, 5.5f, 0), Engine.Components<操作>().Single().transform.position);
+        Assert.False(物("完成UI界面").activeSelf);
+        Assert.Empty(Player.数据.BM_我的地图数据);
+    }
+
+    [Fact]
     public void 测试到终点打包分享码并存为我的关卡_菜单解出同一关()
     {
         开始();
@@ -139,6 +191,38 @@
     }
 
     [Fact]
+    public void 长方形地图的分享码分开存宽和高()
+    {
+        开始();
+        做("click 创建新编辑");
+        var 码 = 通关(直线画, 直线划);
+        做("click 返回主界面");
+        var 关 = Player.数据.D_我的地图数据.Single();
+        // Six wide and three high, so swapped axes would show up in the size.
+        Assert.Equal(new[] { "111111", "130041", "111111", "" }, 关.xy.Select(r => string.Concat(r)));
+        Assert.Equal(new Vector3Int(6, 3, 0), 关.包围盒.size);
+        Assert.Equal(new Vector3Int(1, 2, 0), 关.包围盒.position);
+        做("type 添加输入 " + 码, "click 添加新地图", "wait 25");
+        Assert.Contains(string.Join("\n  ", 直线画), Player.Show());
+    }
+
+    [Fact]
+    public void 第二个新关卡追加在后_两条都存下()
+    {
+        开始();
+        做("click 创建新编辑");
+        var 第一 = 通关(转弯画, 转弯划);
+        做("click 返回主界面", "click 创建新编辑", "click 全部清除瓦片", "click 选择瓦片类型 墙");
+        var 第二 = 通关(直线画, 直线划);
+        // A new level is appended after the first, each entry with its "\r" prefix.
+        Assert.Equal(new[] { 第一, 第二 }, Player.数据.BM_我的地图数据);
+        Assert.Equal("\r" + 第一 + "\r" + 第二, PlayerPrefs.GetString("我的关卡数据"));
+        做("click 返回主界面");
+        Assert.Equal("我的创建：2", 字("我的关卡总数"));
+        Assert.Equal(new[] { new Vector3Int(5, 5, 0), new Vector3Int(6, 3, 0) }, Player.数据.D_我的地图数据.Select(d => d.包围盒.size));
+    }
+
+    [Fact]
     public void 编辑我的关卡画出原关_测试后覆盖原条目()
     {
         // The second level has the same layout, size and origin as the painted map, so editing row
@@ -148,11 +232,13 @@
         Assert.Contains(string.Join("\n  ", 转弯画), Player.Show());
         Assert.Equal(new[] { "终点", "起点" }, 标记.OrderBy(n => n, System.StringComparer.Ordinal));
         运行();
-        做("drag 0 0 300 0", "wait 30", "drag 0 0 0 300", "wait 20");
+        做(转弯划);
         // Passing the test replaces entry 1 rather than adding a third entry, and its author
         // becomes the current player.
         Assert.Equal(2, Player.数据.BM_我的地图数据.Count);
         Assert.Equal(字("地图编码显示text"), Player.数据.BM_我的地图数据[1]);
+        // The saved string follows the overwrite too.
+        Assert.Equal(string.Concat(Player.数据.BM_我的地图数据.Select(c => "\r" + c)), PlayerPrefs.GetString("我的关卡数据"));
         做("click 返回主界面");
         Assert.Equal(new[] { "甲", "小明" }, Player.数据.D_我的地图数据.Select(d => d.作者));
     }
